When a row operation on the jewelry factor grid fails, the grid and the factor can drift apart. An out-of-range position for a new row leaves an article in the factor with no row. A missing product or unit, or a failed lookup, leaves a half-filled row behind.

A bad position should raise an ArgumentOutOfRangeException giving the allowed range. A missing product or unit should raise an ArgumentNullException saying what was needed, for free rows even on a read-only grid. A failed call should leave no stray article, leftover free row or row half switched to another product. Valid calls must behave as now.

The grid has one duty that matters more than its display: each row stands for an article in CurrentFactor, and the two must agree. The methods that add and fill rows write to both sides in steps, and nothing protects the steps already taken when a later one throws. The caller gets an exception, but the factor has already been altered, and a later save would probably store that leftover.

AddNewRow shows this most clearly. The new article is added to CurrentFactor.tblSaleFactorArticles first, and only then does DataSource.Insert look at the index. Take a grid with three rows and an index of 5. Insert throws ArgumentOutOfRangeException, but by then the factor holds four articles against three rows. The user cannot see the fourth, so cannot remove it through the grid either.

I want the position judged before anything happens, so the check goes at the top, ahead of ClearAllSortings. With the same three rows and 5, the call now throws the same exception type, with a message saying that positions 0 to 3 are allowed, and both sides still hold three entries. The bounds are exactly those Insert accepts: 0 and the row count pass, anything below or above does not. A null index makes both comparisons false, so appending is unaffected. A null DataSource counts as zero rows, so index 0 still works there.

That bound matters to real callers. One passes the count of the list, which is the upper limit and has to stay legal. Another passes the focused row handle plus one, and a grid with no focused data row can have a strongly negative handle. Such a call already fails in Insert today; it goes on failing, but without leaving an article behind. I don't clamp the value to the nearest end, because that would quietly put a row somewhere nobody asked for.

InsertComplimentary has the same trouble over a longer stretch. It adds the row, focuses it, marks it free, sets the product, and only then reads measurementUnitOfProduct.ID. With a valid product and a null unit on an editable grid, a NullReferenceException comes after the row has its product and its free flag, but neither the unit nor the amount it was meant to carry. Checking product and unit before AddNewRow settles both cases. The unit message carries the product's ID, because a caller inserting several free items needs to know which one lacks its unit.

Argument checks don't cover everything there. Setting the product runs lookups, and setting the amount or unit probably sets off price calculations through the row's change handler; any of these can throw for reasons no check at the top can foresee. So I keep the row that AddNewRow returns and put the filling inside a try. On any exception the row goes through RemoveRow, and a bare throw passes the original error on with its stack trace. RemoveRow is the class's existing way to take a row out and should deal with the article and its parameter links as well, so I'd rather use it than write a second clean-up.

I considered building and filling the row completely before attaching it, which would need no undo. But the filling code works on CurrentRowItem, the focused row, so the row has to be in the grid first. Changing that would rework how product picking operates, for the sake of a failure path. Taking the row back fits the present design and leaves the successful path in the same order.

SetFocusedRowProduct has a smaller version of the fault. It assigns tblProduct and then reads product.ExhibitionID, so a null product on an editable row that already holds one first clears that product and then throws a NullReferenceException. With the check in place, the row keeps its product and the caller gets an ArgumentNullException saying the focused row cannot be filled without one. I put the check after the existing early return, so a call with no row or on a read-only grid still does nothing, whatever product it is given.

The same method also mixes lookups with writes. The converted units are fetched after the product has been stored, and the linked warehouses are read near the very end. These are probably database reads and can fail, which would leave the new product beside the old unit or warehouse. I move the unit, exhibition and warehouse lookups ahead of the first assignment and hold their results in locals. The warehouse rule itself is unchanged: the factor's warehouse when the product is linked to none or to that one, otherwise the first linked warehouse. WarehouseId is still assigned after the unit and amount, so change handlers see the same sequence.

Two limits are worth stating. If the unit conversion returned a lazily evaluated sequence, part of its work would still run later; it is probably a finished list, but that should be checked. And a handler that throws while a property is being set on an ordinary picked row can still leave that row partly updated. Only the free-row path has a full undo, because there the whole row is new and can simply be dropped.

One difference is deliberate. On a read-only grid, a free row with a null product but a valid unit gets through today, because the filling step returns early, and an empty free row results. That call is now refused. With a valid product on a read-only grid, the row is still added without its product as before; whether that should be allowed is a separate question I leave alone.

Tests should count articles and rows together after each failure: positions -1 and count plus one, a free row with a null product, one with a null unit, and one whose filling throws midway. They should also confirm that positions 0 and count still insert, that a null pick leaves the earlier product in place, and that the warehouse choice is the same for a product with no links, a matching link and only other links.

@@ -98,8 +98,18 @@
             gridView1.RefreshData();
         }
 
+        /// <summary>Adds an empty row at the end, or at index, and its article to CurrentFactor.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is below 0 or above the row count; neither the grid nor CurrentFactor is changed.
+        /// </exception>
         public JewelrySaleFactorDisplayArticle AddNewRow(int? index = null)
         {
+            // The position is checked before anything else, because the new article joins
+            // CurrentFactor before its row is put into the list.
+            int rowCount = DataSource?.Count ?? 0;
+            if (index < 0 || index > rowCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"A row can be added at positions 0 to {rowCount} of the factor.");
+
             // Sorting and grouping are cleared so row positions match the DataSource order that
             // VisibleIndex and the index argument rely on.
             ClearAllSortings();
@@ -115,6 +125,7 @@
             {
                 WarehouseId = CurrentFactor.WareHouseID
             };
+            // The article joins the factor here, so index has to be known good by now.
             CurrentFactor.tblSaleFactorArticles.Add(entity);
             if (index == null)
             {
@@ -125,7 +136,7 @@
             }
             else
             {
-                // index is a DataSource position from 0 to the row count, or Insert throws;
+                // index is a DataSource position from 0 to the row count, as checked at the top;
                 // inserting at 1 into rows a, b, c numbers them a 0, new 1, b 2, c 3.
                 DataSource.Insert(index.Value, row);
                 // An insert moves the rows after it, so every VisibleIndex is renumbered to the list order.
@@ -186,23 +197,42 @@
             return sum ?? 0;
         }
 
-        /// <summary>Adds a free row at the end with the given product, unit, amount and group.</summary>
+        /// <summary>
+        /// Adds a free row at the end with the given product, unit, amount and group. When the row
+        /// cannot be filled it is removed again and the error goes on to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The product or the unit is null; no row is added.</exception>
         public void InsertComplimentary(tblProduct product, tblMeasurementUnitOfProduct measurementUnitOfProduct, decimal amount, int groupIndex, BLLCommon.RowParameterCalculationType calculationType)
         {
+            // Both are checked before AddNewRow, because the new article joins CurrentFactor there.
+            if (product == null)
+                throw new ArgumentNullException(nameof(product), "A complimentary row needs a product.");
+            if (measurementUnitOfProduct == null)
+                throw new ArgumentNullException(nameof(measurementUnitOfProduct), $"The complimentary row for product {product.ID} needs a measurement unit.");
+
             // AddNewRow appends and clears sorting, so MoveToLastRow focuses the new row and
             // CurrentRowItem refers to it from here on.
-            AddNewRow();
-            MoveToLastRow();
-            // The free flag comes before the product; SetFocusedRowProduct, called with
-            // isComplimentary true, then skips aggregate merging and the default unit and amount,
-            // which are set just below.
-            CurrentRowItem.IsComplimentary = true;
-            CurrentRowItem.CalculationType = calculationType;
-            SetFocusedRowProduct(product, true);
-            CurrentRowItem.MeasurementId = measurementUnitOfProduct.ID;
-            CurrentRowItem.Measurement2Id = measurementUnitOfProduct.ID;
-            CurrentRowItem.TblSaleFactorArticle.ComplimentaryGroupIndex = groupIndex;
-            CurrentRowItem.Amount = amount;
+            var row = AddNewRow();
+            try
+            {
+                MoveToLastRow();
+                // The free flag comes before the product; SetFocusedRowProduct, called with
+                // isComplimentary true, then skips aggregate merging and the default unit and amount,
+                // which are set just below.
+                CurrentRowItem.IsComplimentary = true;
+                CurrentRowItem.CalculationType = calculationType;
+                SetFocusedRowProduct(product, true);
+                CurrentRowItem.MeasurementId = measurementUnitOfProduct.ID;
+                CurrentRowItem.Measurement2Id = measurementUnitOfProduct.ID;
+                CurrentRowItem.TblSaleFactorArticle.ComplimentaryGroupIndex = groupIndex;
+                CurrentRowItem.Amount = amount;
+            }
+            catch
+            {
+                // A half-filled free row must not stay in the factor.
+                RemoveRow(row);
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,6 +243,11 @@
         {
             if (CurrentRowItem == null || !gridView1.Editable)
                 return;
+
+            // A missing product is refused before the row is touched, so the row keeps the product
+            // it already has.
+            if (product == null)
+                throw new ArgumentNullException(nameof(product), "The focused row cannot be filled without a product.");
 
             // In aggregate mode a product already on a paid row adds one to that row instead.
             if (AggrigateProductMode && !isComplimentary)
@@ -231,13 +266,21 @@
                 }
             }
 
+            // The units, exhibition and warehouse are looked up before the row is written, so a
+            // lookup that fails leaves the row as it was.
+            var measurements = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(product);
+            var exhibitionName = product.tblExhibition?.Name;
+            // The factor's warehouse is used when the product is linked to no warehouse or to that one;
+            // otherwise the product's first linked warehouse.
+            var useFactorWarehouse = CurrentFactor.WareHouseID != null && (product.tblProductRelWhareHouses.Count == 0 || product.tblProductRelWhareHouses.Any(p => p.WareHouseID == CurrentFactor.WareHouseID));
+            var warehouseId = useFactorWarehouse ? CurrentFactor.WareHouseID : product.tblProductRelWhareHouses.FirstOrDefault()?.WareHouseID;
+
             CurrentRowItem.TblSaleFactorArticle.tblProduct = product;
             CurrentRowItem.TblSaleFactorArticle.ExhibitionID = product.ExhibitionID;
-            CurrentRowItem.TblSaleFactorArticle.ExhibitionName = product.tblExhibition?.Name;
+            CurrentRowItem.TblSaleFactorArticle.ExhibitionName = exhibitionName;
 
             // A row may have its own unit lookup, keyed by row Id; when it exists, its list is
             // swapped for this product's converted units.
-            var measurements = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(product);
             if (_measurementRepository.ContainsKey(CurrentRowItem.Id))
                 _measurementRepository[CurrentRowItem.Id].DataSource = measurements;
             if (!isComplimentary)
@@ -250,12 +293,7 @@
                 CurrentRowItem.Amount = amount ?? 1;
             }
 
-            // The factor's warehouse is used when the product is linked to no warehouse or to that one;
-            // otherwise the product's first linked warehouse.
-            if (CurrentFactor.WareHouseID != null && (product.tblProductRelWhareHouses.Count == 0 || product.tblProductRelWhareHouses.Any(p => p.WareHouseID == CurrentFactor.WareHouseID)))
-                CurrentRowItem.WarehouseId = CurrentFactor.WareHouseID;
-            else
-                CurrentRowItem.WarehouseId = product.tblProductRelWhareHouses.FirstOrDefault()?.WareHouseID;
+            CurrentRowItem.WarehouseId = warehouseId;
 
             // After the row is redrawn the control takes focus and moves to the Amount column, so
             // the quantity is typed next.
